The auto-test depends on every reply from the equipment arriving, and nothing happens when one doesn't. If a single group reply is lost, the count step never runs and the round never starts calling. Unanswered commands also pile up in the outstanding set for good. A late or duplicate group reply can start the count a second time, even after the test has been finished.

Commands that get no reply should be resent a few times and then given up. Losing one channel's group reply should not stall the round. Finishing a test should cancel whatever that round still has pending.

The auto-test works as a chain of I2C requests and replies. StartAutoTeste queues a GetGroupAutoTeste request for each usable channel and records a (channel ID + 1, command code) tuple in _waitingReceive. ProcessData removes the matching tuple when a RetIICRead reply arrives. On a group reply, it calls CountProcess once no GetGroupAutoTeste tuple is left. CountProcess then queues the state-0, call-count and state-1 commands, and records each of them as awaiting a reply too.

The outstanding set is only ever added to or shrunk by a matching reply. Nothing ever looks at how long an entry has been waiting. Suppose three channels are usable and the reply for address 2 (channel ID 1) never comes. The tuple (2, 63) then stays in the list forever. The condition "no GetGroupAutoTeste left" never becomes true, so CountProcess never runs. The equipment never gets state 1, and the test window passes with nothing done. The SetState and SetNumCall tuples that CountProcess records have the same weakness: they are recorded but never serve any purpose, and unanswered ones stay forever.

The reply handler has a second flaw. It calls CountProcess whenever a group reply comes in and no group tuple is outstanding. It does not check whether that reply answered anything. A duplicate reply, or one that arrives after FinishAutoTeste, therefore queues a whole new set of commands, including state 1. That can switch the equipment back into auto-test after the test was finished. CountProcess only checks EnableAutoTeste, not whether a round is running, so nothing stops this.

I want each recorded command to carry enough to be resent: the address, the command code, the packet itself, when it left, and how many times it has been resent. A plain tuple cannot hold that, so _waitingReceive becomes a list of a small private class. The field is private and used only by the auto-test methods and ProcessData, so nothing outside depends on its shape.

The clock should start when the packet actually leaves, not when it is queued. GetDataToSend releases at most one packet per 100 ms. CountProcess alone can queue several packets per channel, so a timer started at queue time would expire while packets still wait their turn. GetDataToSend is the only place packets leave the queue. So after the dequeue it marks the sent time on the pending entry that owns that packet. The match is by reference on the List<byte> inside Data, since every queued packet gets its own list. Packets with no pending entry, such as the SetDate and SetHour pair from SetChannelStatus, match nothing and are unaffected.

GetDataToSend is also polled regularly by whoever drives the device, so it is a natural place to look for overdue replies. Before dequeuing, it checks every entry whose packet left more than ReplyTimeoutMilliseconds (2000) ago. While the entry's retry count is below MaxReplyRetries (3), it clears the sent time, bumps the count and appends the same packet to the end of the queue. Otherwise it drops the entry.

If a dropped entry was a group request, it is no longer outstanding. If no other group request remains and a round is running, CountProcess runs with whatever GroupID and MainGroup the channel already had. That fits how GetNumberCalls already works: it simply uses the groups it finds. In the three-channel example, the request to address 2 is resent after each 2000 ms silence. After the third resend also times out, the entry is dropped and CountProcess queues the round's commands. Before, the round stalled indefinitely.

I considered running the check in ProcessData on each GetCHMCStatus list, since that path already re-evaluates the auto-test. But status lists are driven by the equipment, and a silent device is exactly the case to handle. Tying the check to the send path also keeps it next to where the sent time is stamped.

On the reply side, ProcessData takes the first entry with the same address and command code. It removes that entry, plus any resend of its packet still waiting in _dataToSend, so a reply that beats its own retry does not cause a pointless resend. The handler then remembers whether anything matched. The group case calls CountProcess only if the reply matched an outstanding request, AutoTesteRunning is true, and no group request remains.

AutoTesteRunning is safe to test there. SetEnableAutoTeste sets it after StartAutoTeste returns, and replies can only follow packets that GetDataToSend has released later. Take a duplicate group reply for address 3 that arrives after the last real one. Today it calls CountProcess a second time and doubles every queued command. With the matched check, it only repeats UpdateGroupChannel with the same byte. UpdateGroupChannel and the GetNumCallAutoTeste handling still run for any reply, matched or not, as before.

FinishAutoTeste is where the round ends, so it should end the round's bookkeeping too. Before anything else, it discards every pending entry and removes from _dataToSend any of their packets that have not gone out yet. It does this even when EnableAutoTeste is false. Otherwise, with the switch turned off, the old group requests would keep being resent, and a queued state 1 could still go out. After that, it resets counters and queues state 0 exactly as before, recording each command through the same helper.

StartAutoTeste needs no clean-up of its own. SetEnableAutoTeste only calls it when the state changes, and a finished round leaves no group entries behind.

To avoid repeating the queue-and-record pair six times, one helper builds the Data, queues it and records the entry. CountProcess, StartAutoTeste and FinishAutoTeste all use it. Their passes, conditions and order are untouched, so the equipment still receives state 0, then counts, then state 1 in FIFO order. The comments on the field, GetDataToSend, the reply matching, the group trigger and the Start and Finish summaries need updating to describe the timeouts and the new conditions.

A test should pin down several things. A sent GetGroupAutoTeste with no reply reappears in GetDataToSend's output after 2000 ms, and does so three times. After the fourth silence it is gone and CountProcess's commands appear, if AutoTesteRunning is set. A reply before the timeout stops any resend, including one already requeued. A duplicate group reply does not queue a second CountProcess batch. A group reply after FinishAutoTeste queues nothing. Finishing removes unsent SetStateAutoTeste packets from an earlier CountProcess while leaving the SetDate and SetHour packets in place.

@@ -47,10 +47,14 @@
 		public const byte GetNumCallAutoTeste = 0x3e;
 		public const byte GetGroupAutoTeste = 0x3f;
 		/// <summary>
-		/// Outstanding requests as (channel ID + 1, command code) pairs; ProcessData removes a pair
-		/// when the matching reply arrives.
-		/// </summary>
-		private List<System.Tuple<int, int>> _waitingReceive = new List<System.Tuple<int, int>>();
+		/// Auto-test commands still awaiting a reply, matched by channel ID + 1 and command code;
+		/// ProcessData removes an entry when the matching reply arrives. An entry whose packet left
+		/// more than ReplyTimeoutMilliseconds ago without a reply is queued again, up to
+		/// MaxReplyRetries times, and then dropped.
+		/// </summary>
+		private List<PendingReply> _waitingReceive = new List<PendingReply>();
+		private const int ReplyTimeoutMilliseconds = 2000;
+		private const int MaxReplyRetries = 3;
 		public List<Channel> Channels = new List<Channel>();
 		private const double AmmountPerCalc = 0.3;
 		private const double CorrectionFactor = 0.4285714285714286;
@@ -793,14 +797,16 @@
 		}
 
 		/// <summary>
-		/// Dequeues in FIFO order. The stopwatch is not running at first, so the first packet
-		/// leaves at once; after that, a packet leaves only once more than 100 ms have passed.
-		/// Returns null when nothing is due.
+		/// First resends or drops overdue auto-test commands, then dequeues in FIFO order. The
+		/// stopwatch is not running at first, so the first packet leaves at once; after that, a
+		/// packet leaves only once more than 100 ms have passed. A dequeued packet starts the reply
+		/// timer of the command it carries. Returns null when nothing is due.
 		/// </summary>
 		public Data? GetDataToSend()
 		{
 			try
 			{
+				CheckPendingReplies();
 				if (_dataToSend.Any())
 				{
 					if (_stopwatch.ElapsedMilliseconds > 100 || !_stopwatch.IsRunning)
@@ -808,6 +814,7 @@
 						Data p = _dataToSend[0];
 						_dataToSend.RemoveAt(0);
 						_stopwatch.Restart();
+						MarkSent(p);
 						return p;
 					}
 				}
@@ -820,6 +827,71 @@
 		}
 
 		#region Auto-Test
+		/// <summary>
+		/// Queues an I2C packet and records it as awaiting a reply for this address and command.
+		/// </summary>
+		private void QueueAwaitingReply(List<byte> bytes, int address, byte command)
+		{
+			var data = new Data { Request = MCRequestCommands.SendI2CCommand, List = bytes };
+			_dataToSend.Add(data);
+			_waitingReceive.Add(new PendingReply { Address = address, Command = command, Packet = data });
+		}
+		/// <summary>
+		/// Starts the reply timer of the pending command whose packet has just left the queue.
+		/// </summary>
+		private void MarkSent(Data data)
+		{
+			foreach (var pending in _waitingReceive)
+			{
+				if (pending.SentAt == null && ReferenceEquals(pending.Packet.List, data.List))
+				{
+					pending.SentAt = DateTime.Now;
+				}
+			}
+		}
+		/// <summary>
+		/// Requeues each command whose packet left more than ReplyTimeoutMilliseconds ago without
+		/// a reply, until it has been resent MaxReplyRetries times; after that it is dropped. When
+		/// a dropped group request was the last one outstanding in a running test, CountProcess
+		/// runs with the groups already known.
+		/// </summary>
+		private void CheckPendingReplies()
+		{
+			var now = DateTime.Now;
+			var expired = _waitingReceive.Where(t => t.SentAt.HasValue && (now - t.SentAt.Value).TotalMilliseconds > ReplyTimeoutMilliseconds).ToList();
+			bool groupDropped = false;
+			foreach (var pending in expired)
+			{
+				if (pending.Retries < MaxReplyRetries)
+				{
+					pending.Retries++;
+					pending.SentAt = null;
+					_dataToSend.Add(pending.Packet);
+				}
+				else
+				{
+					_waitingReceive.Remove(pending);
+					if (pending.Command == GetGroupAutoTeste)
+					{
+						groupDropped = true;
+					}
+				}
+			}
+			if (groupDropped && AutoTesteRunning && !_waitingReceive.Any(t => t.Command == GetGroupAutoTeste))
+			{
+				CountProcess();
+			}
+		}
+		/// <summary>
+		/// Forgets every command awaiting a reply and removes from the queue those of their
+		/// packets that have not left yet. Packets without a pending entry stay queued.
+		/// </summary>
+		private void DiscardPendingReplies()
+		{
+			var discarded = _waitingReceive.ToList();
+			_waitingReceive.Clear();
+			_dataToSend.RemoveAll(d => discarded.Any(p => ReferenceEquals(p.Packet.List, d.List)));
+		}
 		/// <summary>
 		/// Queues four passes for channels that are not Indefinido or Desconectado. Since
 		/// GetDataToSend sends FIFO, the equipment receives them in this order: state 0 for every
@@ -836,8 +908,7 @@
 					if (Channels.Any(y => y.ID == i && y.CurrentStatus != (byte)StatusConstantes.ChannelStatus.Indefinido && y.CurrentStatus != (byte)StatusConstantes.ChannelStatus.Desconectado))
 					{
 						var bytes = new List<byte>() { (byte)(i + 1), SetStateAutoTeste, 0, 0, 1 };
-						_dataToSend.Add(new Data { Request = MCRequestCommands.SendI2CCommand, List = bytes });
-						_waitingReceive.Add(new System.Tuple<int,int>(i+1, SetStateAutoTeste));
+						QueueAwaitingReply(bytes, i + 1, SetStateAutoTeste);
 					}
 				}
 				for (int i = 0; i < callCounts.Length; i++)
@@ -851,8 +922,7 @@
 							// byte2 0x2C.
 							var byte1 = (byte)((callCounts[i] & 0xff00) >> 8);
 							var bytes = new List<byte>() { (byte)(i + 1), SetNumCallAutoTeste, byte1, byte2, 2 };
-							_dataToSend.Add(new Data { Request = MCRequestCommands.SendI2CCommand, List = bytes });
-							_waitingReceive.Add(new System.Tuple<int, int>(i + 1, SetNumCallAutoTeste));
+							QueueAwaitingReply(bytes, i + 1, SetNumCallAutoTeste);
 						}
 					}
 				}
@@ -863,8 +933,7 @@
 						if (callCounts[i] == 0)
 						{
 							var bytes = new List<byte>() { (byte)(i + 1), SetStateAutoTeste, 1, 0, 1 };
-							_dataToSend.Add(new Data { Request = MCRequestCommands.SendI2CCommand, List = bytes }); 
-							_waitingReceive.Add(new System.Tuple<int, int>(i + 1, SetStateAutoTeste));
+							QueueAwaitingReply(bytes, i + 1, SetStateAutoTeste);
 						}
 					}
 				}
@@ -875,8 +944,7 @@
 						if (callCounts[i] != 0)
 						{
 							var bytes = new List<byte>() { (byte)(i + 1), SetStateAutoTeste, 1, 0, 1 };
-							_dataToSend.Add(new Data { Request = MCRequestCommands.SendI2CCommand, List = bytes });
-							_waitingReceive.Add(new System.Tuple<int, int>(i + 1, SetStateAutoTeste));
+							QueueAwaitingReply(bytes, i + 1, SetStateAutoTeste);
 						}
 					}
 				}
@@ -1026,11 +1094,14 @@
 						if (list != null)
 						{
 							// Replies carry channel ID + 1 in byte 0 and the command code in byte
-							// 1, matching the tuples queued earlier; Remove deletes the first
-							// equal pair.
-							var tuple = new System.Tuple<int, int>(list[0], list[1]);
-							if (_waitingReceive.Any(t => t.Equals(tuple))){
-								_waitingReceive.Remove(tuple);
+							// 1, matching the entries queued earlier; the first matching entry is
+							// removed, along with a resend of it that has not left yet.
+							var pending = _waitingReceive.FirstOrDefault(t => t.Address == list[0] && t.Command == list[1]);
+							bool matched = pending != null;
+							if (matched)
+							{
+								_waitingReceive.Remove(pending);
+								_dataToSend.RemoveAll(d => ReferenceEquals(d.List, pending.Packet.List));
 							}
 							switch (list[1])
 							{
@@ -1048,10 +1119,12 @@
 									break;
 								case GetGroupAutoTeste:
 									UpdateGroupChannel(list[0] - 1, list[2]);
-									// CountProcess runs only once no group replies remain
-									// outstanding, so it sees every channel's group from
-									// StartAutoTeste.
-									if (!_waitingReceive.Any(t => t.Item2 == GetGroupAutoTeste)){
+									// CountProcess runs only when this reply answered an
+									// outstanding request of a running test and no group replies
+									// remain outstanding, so it sees every channel's group from
+									// StartAutoTeste once per round; duplicate or late replies only
+									// update the group.
+									if (matched && AutoTesteRunning && !_waitingReceive.Any(t => t.Command == GetGroupAutoTeste)){
 										CountProcess();
 									}
 									break;
@@ -1081,7 +1154,9 @@
 		}
 		/// <summary>
 		/// Queues a group request for each channel not Indefinido or Desconectado. Each reply
-		/// updates that channel's group, and the last one triggers CountProcess.
+		/// updates that channel's group, and the last one triggers CountProcess; a request that
+		/// stays unanswered after its resends is dropped, and if it was the last one outstanding,
+		/// CountProcess runs with the groups already known.
 		/// </summary>
 		public void StartAutoTeste()
 		{
@@ -1092,18 +1167,20 @@
 					if (channel.CurrentStatus != (byte)StatusConstantes.ChannelStatus.Indefinido && channel.CurrentStatus != (byte)StatusConstantes.ChannelStatus.Desconectado)
 					{
 						var bytes = new List<byte>() { (byte)(channel.ID + 1), GetGroupAutoTeste, 0, 0, 1 };
-						_dataToSend.Add(new Data { List = bytes, Request = MCRequestCommands.SendI2CCommand });
-						_waitingReceive.Add(new System.Tuple<int, int>(channel.ID + 1, GetGroupAutoTeste));
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Resets each usable channel's counters and queues state 0 to it, recording each command
+						QueueAwaitingReply(bytes, channel.ID + 1, GetGroupAutoTeste);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Discards every command still awaiting a reply, together with its packet if it has not
+		/// left yet, so nothing from the ending round is resent or can restart the count. Then
+		/// resets each usable channel's counters and queues state 0 to it, recording each command
 		/// as awaiting a reply.
 		/// </summary>
 		public void FinishAutoTeste()
 		{
+			DiscardPendingReplies();
 			if (EnableAutoTeste)
 			{
 				foreach (Channel channel in Channels)
@@ -1112,8 +1189,7 @@
 					{
 						channel.ResetCount();
 						var bytes = new List<byte>() { (byte)(channel.ID + 1), SetStateAutoTeste, 0, 0, 1 };
-						_dataToSend.Add(new Data { List = bytes, Request = MCRequestCommands.SendI2CCommand });
-						_waitingReceive.Add(new System.Tuple<int, int>(channel.ID + 1, SetStateAutoTeste));
+						QueueAwaitingReply(bytes, channel.ID + 1, SetStateAutoTeste);
 					}
 				}
 			}
@@ -1139,6 +1215,20 @@
 		{
 			public List<int> Channels;
 			public int OP;
+		}
+
+		/// <summary>
+		/// One auto-test command awaiting its reply: the address (channel ID + 1) and command code
+		/// matched against RetIICRead, the packet to resend, when it last left the queue (null
+		/// while it waits to be sent) and how many times it has been resent.
+		/// </summary>
+		private class PendingReply
+		{
+			public int Address;
+			public int Command;
+			public Data Packet;
+			public DateTime? SentAt;
+			public int Retries;
 		}
 		#endregion
 	}
